A dynamic view cell builds its element id from the parent id and its own Id, but only the ordinary space is dropped from that Id. An Id with a tab, line break, carriage return or form feed still puts that character into the rendered id. HTML does not allow any of these in an id, and the cell hands the same id to its child elements, so they are affected too. Cell ids should lose every white space character that HTML forbids there. Ids without such characters, and the parent id, must come out exactly as today.

The cell builds its id by formatting the parent id and its own Id together, and the only cleaning is a Replace of the ordinary space with an empty string. That shows the intent: an id must not contain white space, so it is taken out. The trouble is that HTML counts five characters as white space for this purpose, namely space, tab, line feed, form feed and carriage return, and the present line knows only the first. The other four go straight through into cell.Id.

The damage is not limited to the cell. Inside the loop, cell.Id is passed to GetElement of each item in the position where this method takes parentId. If the children compose their ids the way the cell does, which is probable, one stray tab ends up in the id of everything below the cell. A script that looks such an element up with a selector would then read the tab as a separator between two selectors and find nothing.

Take parentId "Row1" and an Id of "Due", a tab, then "Date". Today the Replace finds no space, so the result is "Row1Due", the tab, then "Date". With the wider cleaning it becomes "Row1DueDate". An Id of "Due Date" with a plain space gives "Row1DueDate" today and gives the same afterwards, and "DueDate" is equally unaffected. An Id with a carriage return and line feed at its end, easy to get when a value is wrapped in a model document, currently keeps both characters and will lose both.

I considered testing each character with char.IsWhiteSpace, which would be shorter because no list is needed. It also matches the non-breaking space and other Unicode spaces, though, and HTML permits those in an id. Someone may have such an id working today, with scripts that refer to it, and I would be changing it without need. So I prefer an explicit list of the five characters, which ties the rule to its reason. Chaining four more Replace calls would also work, but it buries that reason in a long expression. A small private helper that copies the permitted characters into a StringBuilder is easier to read, and it needs only the System.Text import.

I leave parentId alone on purpose. It is the id the parent has chosen, and cleaning it here could make the cell's prefix differ from the parent's actual id. If a parent lets a tab through, that has to be put right where the parent builds its id. It still has to be checked whether other code derives a cell's id from the model by removing plain spaces itself; for an Id with a tab such code would no longer arrive at the same string, although the string it matches today is not a valid id anyway.

Two edge cases deserve a thought. Two cells under one parent whose Ids differ only in a tab will now get the same id. That is the same effect that "Due Date" and "DueDate" already have, so it is no new kind of clash, and model authors have to keep Ids distinct beyond white space in any case. An Id that is missing altogether fails with a null reference today and will keep doing so, since the helper reads its length first; I don't want to mix that question into this one.

A test should call GetElement on a cell with an empty Elements list and compare the Id of the result. It should cover each of the five characters at the start, middle and end of the Id, an Id with none of them, and an Id with a non-breaking space that must survive. One more case should hold a child that records the parent id it receives, to pin down that the cleaned id is what gets passed on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Fenlalio.CommonLibrary.MvcLib.Controllers;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers;
@@ -46,10 +47,19 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "http://www.modelstudio.example/mdastudio/models/DynamicViewModel", IsNullable = true)]
     public class Cell : CellGenerated
     {
+        /// <summary>
+        /// The characters HTML treats as white space. None of them may occur in an element id.
+        /// </summary>
+        private static readonly char[] IdWhiteSpace = new char[] { ' ', '\t', '\n', '\f', '\r' };
+
+        /// <summary>
+        /// Creates the table cell together with its child elements. The id of the cell is handed
+        /// to the children as their parent id, so white space in it would reach them as well.
+        /// </summary>
         public override MVCViewElement GetElement(MVCControllerBase controller, string metActionName, string ContextKey, Func<INode> valueNode, string parentId, BooleanValueNode IsMultiSelection, string limittedValues, BooleanValueNode required, IMVCViewElementCreator<MVCViewOption> itemCreator, string eventAction, string eventLevel, string eventTargets, string assemblyLocation, string assemblyClass, string assemblyMethod, string RefreshDynamicViewName)
         {
             MVCViewTableCell  cell = new MVCViewTableCell(null);
-            cell.Id = string.Format("{0}{1}", parentId, this.Id.Replace(" ", string.Empty));
+            cell.Id = string.Format("{0}{1}", parentId, RemoveIdWhiteSpace(this.Id));
             cell.ChildElements = new MVCViewElementCollection<MVCViewElement>();
             cell.Controller = controller;
             foreach (var item in this.Elements)
@@ -58,6 +68,25 @@
             }
             return cell;
         }
+
+        /// <summary>
+        /// Removes the white space that is not allowed in an element id. Other characters,
+        /// including the non-breaking space, are valid there and are kept.
+        /// </summary>
+        /// <param name="id">The id as it is given in the model.</param>
+        /// <returns>The id without HTML white space.</returns>
+        private static string RemoveIdWhiteSpace(string id)
+        {
+            StringBuilder result = new StringBuilder(id.Length);
+            foreach (char character in id)
+            {
+                if (Array.IndexOf(IdWhiteSpace, character) < 0)
+                {
+                    result.Append(character);
+                }
+            }
+            return result.ToString();
+        }
     }
     #endregion
 }
